A break over many relationships can come back in several replies, each with its own counts, lists and next-tag. Today the request and reply types offer only the raw strings. Every caller has to decide alone whether more work remains, carry the tag into a further request with the same options, and total the counts and lists by hand, any of which may be absent. We want these types to support that directly: tell whether a reply has a continuation, obtain the follow-up request without disturbing the first, and fold later replies into one overall outcome. The XML sent and read must stay as it is.

The reply type already carries everything needed to follow a long break, but only as loose parts. NextTag is a plain string property, and its own comment says that it has the same type as the request's Tag and that nothing copies one into the other. So the link between the two halves of the conversation exists only in the head of whoever writes the calling loop.

That loop is easy to get slightly wrong. Suppose a reply arrives with next-tag "t1". A caller assigns request.Tag = reply.NextTag and sends again, which is right. If the following reply has no next-tag, NextTag is null, and the same assignment puts null in Tag. A null Tag is not written, so the request is once more a first request, and sending it probably starts the break over. The check for the end has to sit in exactly the right place, and at present nothing offers it.

The first thing I want is therefore one answer to whether a reply continues. I put it on the reply as HasNextPage, which is true only when the next-tag string has text in it. An empty next-tag element deserializes to an empty string, not null, and an empty tag identifies no position, so I count it as absent. A caller that only compares with null would treat the two cases differently, which is the kind of detail I would rather settle once.

HasNextPage has only a getter, and I mark it XmlIgnore anyway. The serializer passes over a property it cannot set, but the file marks its other helper members that way, and the mark tells a reader that this is not part of the wire shape. The one side effect I accept is that anything which lists the public properties of a reply will now list this one too.

Next comes the follow-up request. I considered a method that overwrites Tag on the request in hand. It is shorter, but the caller then loses the first request: sending the same break again, or retrying from the start, means remembering to clear the tag. Returning a separate request avoids that, and a null return for a finished break gives a loop a natural stopping condition. NextPage therefore leaves the request it is called on alone.

For making that separate request I prefer MemberwiseClone to a list of assignments. Optional scalars here are a nullable value plus a public Specified flag, and a caller can set the flag independently of the value. Copying through the setters would recompute each flag and lose such a choice. A hand-written list would also go stale silently when an option is added, and for a break an option that is dropped on the second request is a nasty surprise. The shallow copy takes the values and flags exactly as they stand, and then only Tag is changed.

Shallow means that the two requests share the same query array. I think that is correct, since the follow-up is meant to ask about the same relationships, but a caller who alters an element in place alters it for both, so the comment says so. Whatever state the NaApi base holds is copied in the same way. It is probably nothing that minds being shared, but that still has to be checked before this goes in.

Limits deserve a word. MaxRecords and MaxFailureCount travel unchanged, so each request gets the full limit again and they do not bound the break as a whole. I thought about reducing the failure limit by the failures already seen, but that would make NextPage alter an option the caller chose, and the remaining budget could reach zero, which has no obvious meaning as a limit. Carrying the options over untouched and documenting it is the more honest behaviour.

The last piece is the total. AddPage on the reply takes a later reply and folds it in: the counts are summed, the list entries are appended after the existing ones, and NextTag is replaced by the later value. Replacing the tag matters, because otherwise a total built from a finished break would still report HasNextPage as true from its first reply.

Absence needs care here. The counts are nullable, and in C# adding a null to a nullable long yields null. Take a first reply with NumFailed 1 and NumSucceeded 20, and a second with NumSucceeded 7 and no num-failed. Adding the properties directly today gives 27 succeeded but a null failure count, so a known failure vanishes. With AddPage the total keeps NumFailed at 1 and NumSucceeded becomes 27. If neither reply has a count, the total stays null instead of turning into an invented zero, and because the values go through the setters, NumFailedSpecified follows.

The lists follow the same rule. If only one side has a list, that array is used as it is; if both have one, a new array is built, so neither source array is altered. With a first failure list of one entry and a second of two, the total holds three, the first entry leading. If neither reply has a failure list, FailureList remains null, so the existing advice to check for null before iterating still holds.

I keep AddPage away from whatever ApiResult holds. Status belongs to a single exchange, and I see no sensible way to merge two of them from here. The caller should probably check each reply for an error before adding it, and the comment states that the inherited part remains that of the first reply. Both new methods throw ArgumentNullException when given null, because a missing reply is a mistake in the loop and must not be read as the end of the break. I write that type with its full global name, since a plain import of System could bring in a type called Range beside the Range attribute used on the counts.

Several comments have to move with the behaviour. The note on NextTag becomes untrue as soon as NextPage exists. SuccessList is described as filled only when the XML includes it, FailureList speaks of one reply, and the setter comment on NumFailed names only callers and deserialization. Each of these needs a mention of AddPage, and the header should point to the new members so that the shapes and their use are described together.

Tests should pin the points above. NextPage on a reply tagged "t1" returns a different object with that tag while the original Tag stays null, and a Specified flag set by hand survives the copy. Null and empty next-tag both give null. AddPage should be checked with counts and lists present on both sides, on one side and on neither, and with a final reply that clears HasNextPage. Finally, serializing a request and a reply should show no element for any of the new members.

@@ -6,6 +6,9 @@
  * which reads succeeded and failed counts, optional lists of SnapmirrorBreakIterInfo items and a
  * next-tag string from a results element. Optional scalars follow one pattern: a nullable value
  * plus an XmlIgnore'd Specified flag that the setter updates.
+ * A break that spans several replies is followed with SnapmirrorBreakIter.NextPage, which builds
+ * the request for the next reply, and totalled with SnapmirrorBreakIterResult.AddPage. Neither
+ * sends anything, and neither adds to the XML.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -137,7 +140,8 @@
 
         #region #YAML<SnapmirrorBreakIter key="tag"</SnapmirrorBreakIter>#
         /// <summary>
-        /// Tag has no Specified flag; a null string is simply not written.
+        /// Tag has no Specified flag; a null string is simply not written. The first request of a
+        /// break leaves it null, and NextPage fills it in the requests that follow.
         /// </summary>
         private string TagField;
         [XmlElement("tag")]
@@ -145,6 +149,32 @@
         {
             get { return TagField; }
             set { TagField = value; }
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Builds the request that carries on where the given reply stopped. This request is left
+        /// as it is. All options go over unchanged, so MaxRecords and MaxFailureCount limit each
+        /// request and not the break as a whole.
+        /// </summary>
+        /// <param name="reply">The reply that this request received.</param>
+        /// <returns>The follow-up request, or null when the reply has no next-tag.</returns>
+        public SnapmirrorBreakIter NextPage(SnapmirrorBreakIterResult reply)
+        {
+            if (reply == null)
+            {
+                throw new global::System.ArgumentNullException("reply");
+            }
+            if (!reply.HasNextPage)
+            {
+                return null;
+            }
+            // A shallow copy keeps the Specified flags exactly as the caller left them. Both
+            // requests share one Query array.
+            SnapmirrorBreakIter next = (SnapmirrorBreakIter)MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
         }
         #endregion
     }
@@ -158,11 +188,33 @@
         public SnapmirrorBreakIterResult() : base() {
         }
 
+        #region Paging
+        /// <summary>
+        /// Adds the outcome of a later reply to this one. Counts are summed, list entries are
+        /// appended in order, and NextTag becomes that of the later reply, so HasNextPage then
+        /// speaks for the break as a whole. What ApiResult holds is not merged and stays that of
+        /// this reply.
+        /// </summary>
+        /// <param name="page">The later reply; it is not changed.</param>
+        public void AddPage(SnapmirrorBreakIterResult page)
+        {
+            if (page == null)
+            {
+                throw new global::System.ArgumentNullException("page");
+            }
+            FailureList = JoinLists(FailureList, page.FailureList);
+            SuccessList = JoinLists(SuccessList, page.SuccessList);
+            NumFailed = AddCounts(NumFailed, page.NumFailed);
+            NumSucceeded = AddCounts(NumSucceeded, page.NumSucceeded);
+            NextTag = page.NextTag;
+        }
+        #endregion
+
         #region #YAML<SnapmirrorBreakIterResult key="failure-list"</SnapmirrorBreakIterResult>#
         /// <summary>
-        /// Each entry is read from a snapmirror-break-iter-info element inside failure-list. When
-        /// failure-list is absent the array stays null rather than empty, so a caller checks for
-        /// null before iterating.
+        /// Each entry is read from a snapmirror-break-iter-info element inside failure-list, of
+        /// this reply or of one given to AddPage. When none of them has a failure-list the array
+        /// stays null rather than empty, so a caller checks for null before iterating.
         /// </summary>
         private SnapmirrorBreakIterInfo[] FailureListField;
 
@@ -176,8 +228,8 @@
         #endregion
         #region #YAML<SnapmirrorBreakIterResult key="next-tag"</SnapmirrorBreakIterResult>#
         /// <summary>
-        /// A string of the same type as the request's Tag field; nothing in this file copies one
-        /// into the other.
+        /// A string of the same type as the request's Tag field; SnapmirrorBreakIter.NextPage
+        /// copies it into the Tag of the follow-up request.
         /// </summary>
         private string NextTagField;
 
@@ -186,6 +238,15 @@
         {
             get { return NextTagField; }
             set { NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when next-tag has text in it. An empty next-tag element counts as absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
         }
         #endregion
         #region #YAML<SnapmirrorBreakIterResult key="num-failed"</SnapmirrorBreakIterResult>#
@@ -197,7 +258,7 @@
         {
             get { return NumFailedField; }
             // NumFailedSpecified becomes true whenever a non-null value is set, whether by a
-            // caller or during deserialization through this setter.
+            // caller, by AddPage or during deserialization through this setter.
             set { NumFailedField = value; NumFailedSpecified = (value != null); }
         }
 
@@ -220,8 +281,8 @@
         #endregion
         #region #YAML<SnapmirrorBreakIterResult key="success-list"</SnapmirrorBreakIterResult>#
         /// <summary>
-        /// Filled only when the XML includes success-list, and it matches FailureList in shape and
-        /// item element name.
+        /// Filled only when the XML of this reply, or of one given to AddPage, includes
+        /// success-list. It matches FailureList in shape and item element name.
         /// </summary>
         private SnapmirrorBreakIterInfo[] SuccessListField;
 
@@ -233,5 +294,44 @@
             set { SuccessListField = value; }
         }
         #endregion
+
+        #region Paging helpers
+        /// <summary>
+        /// Sums two optional counts. A missing count does not wipe out the other one, and the sum
+        /// is null only when both are missing.
+        /// </summary>
+        private static long? AddCounts(long? first, long? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first + second;
+        }
+
+        /// <summary>
+        /// Puts the second list after the first in a new array. When one is null the other is
+        /// returned as it is, so two missing lists give null.
+        /// </summary>
+        private static SnapmirrorBreakIterInfo[] JoinLists(SnapmirrorBreakIterInfo[] first, SnapmirrorBreakIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            SnapmirrorBreakIterInfo[] joined = new SnapmirrorBreakIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+        #endregion
     }
 }
